The server status check runs on every poll, but its test makes only one Online check and one Offline check. Nothing guards against repeated checks degrading, or against an unreachable server only being reported after a long wait. The test should catch either regression.

The status test starts a server and builds a `ServerStatusService` against it. It calls `CheckNowAsync` once and expects `Online`. It then points a second instance at a port from `TestServer.FreePort()` and expects `Offline`. Each call is checked only for the resulting `Status`. In the app this check is the polled path, so it runs again and again. How fast and how steady it is matters more than a single correct answer.

Two regressions would slip through today. The first is a check that works once but degrades on later calls. Repeated calls on the same `online` instance would catch that, but the test never makes them. The second is an offline check that is correct but slow. Nothing listens on the freed port, so the connection is refused straight away. The check can therefore say `Offline` almost at once, rather than after waiting out some long connect or request timeout. If the service waited, the test would still pass and just run slowly.

I will add a loop of 20 more `CheckNowAsync` calls on the online instance, asserting `Online` after each one. I will also time the offline check with a `Stopwatch` and assert that it finishes in under five seconds. The failure message includes the elapsed time. I am choosing a generous bound rather than a tight one on purpose. The service's own timeout still has to be checked, and shared CI machines are noisy. Five seconds still separates a fast refusal from a check that hangs on a timeout. `Stopwatch` needs a `using System.Diagnostics;` at the top, because the implicit usings probably do not include it.

Two examples. Today, an offline check that took 30 seconds to give `Offline` would pass. With the new assertion it fails with a message naming the elapsed time. A refusal that takes a few milliseconds passes both before and after. On the online side, a fresh server gives `Online` for the first check and for all 20 repeats, so the test stays green. A check that broke down after a few calls would now fail inside the loop. None of the existing assertions become looser.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Drametia.Services;
 using Drametia.Services.Implementation;
 
@@ -74,11 +75,23 @@
         var online = new ServerStatusService(server.Settings());
         await online.CheckNowAsync();
         Assert.Equal(ServerHealthStatus.Online, online.Status);
+        // The check runs on every poll, so back-to-back checks on the same instance must keep
+        // answering Online.
+        for (int i = 0; i < 20; i++)
+        {
+            await online.CheckNowAsync();
+            Assert.Equal(ServerHealthStatus.Online, online.Status);
+        }
 
         // FreePort releases the port before returning, so nothing listens there and the check must
         // report Offline.
         var offline = new ServerStatusService(new() { Signaling = { Url = $"ws://127.0.0.1:{TestServer.FreePort()}/signaling" } });
+        var watch = Stopwatch.StartNew();
         await offline.CheckNowAsync();
+        watch.Stop();
         Assert.Equal(ServerHealthStatus.Offline, offline.Status);
+        // A refused connection is known at once, so the check must report it promptly instead of
+        // waiting out a long timeout.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Offline check took {watch.Elapsed}");
     }
 }
